The open/close gimmicks in the stage manager each repeat the same code: check the flag, play the open sound, show or hide the object, flip the flag, with a redundant `else if` on the same flag. The two sliding racks repeat their clip handling between the click handler and the reset that runs when the player returns to background 2. Adding a gimmick or fixing one means copying this again. I want one shared implementation behind the existing virtual handlers, with the same behaviour in play. The stray debug message on the third rack's slide should go.

Today every simple gimmick is its own block. Bg03_Closet, Bg06_Door, Bg06_Rack and Bg07_Door all read a flag from com and play "st00_open". Each then calls SetActive with the flag's opposite and stores that opposite in the flag. Each writes this as an `if(!flag)` followed by `else if(flag)` with the body duplicated. Bg01_Rack and the first four cases of Bg02_Rack do the same thing on an element of a GameObject array and a bool array at index num − 1. Bg04_Door and Bg05_Door are a variant: they deactivate the currently shown member of a two-element array, activate the other, and flip the flag.

The sliding racks are the second source of copying. Bg02_Rack for slides 5 and 6 plays "st00_slide" and sets the clip's speed to 1 and time to 0 when closed, or to −1 and the clip length when open. It then plays the clip and flips the flag. BgAction case 2 does almost the same thing per rack, but instead of playing it snaps the rack into place. It turns on the main collider, turns off the guard child's collider, sets localPosition to x 0 or the open offset (1.25 or 2.96), sets speed and time the same way except when the second rack is closed, and calls Stop. This appears twice, once for each rack, with the indices, clip names, guard names and offsets changed, and with the second rack's closed branch leaving speed and time unset.

Shared helpers with four shapes cover all of this. ToggleObject takes one GameObject and the current flag, plays the open sound, sets the object active to the flag's opposite, and returns the new state. ToggleRack does the same on element index of a rack array and a flag array, and writes the flag back into the array. ToggleSwap takes a two-element pair and the flag and hides the current member before showing the other. PlaySlide and SnapSlide carry the sliding-rack logic for the click and the reset.

Because com is a struct stored in a field and its flags are auto-properties, I can't pass them by ref. For single bools the helpers therefore return the new state and the caller assigns it, as in `com.bg03_opflg = ToggleObject(com.bg03_closet, com.bg03_opflg)`. That assignment is legal because com is a variable, and the existing code already assigns these properties through it. The bool arrays are reference types, so ToggleRack can write into them directly. The array returned by the bg01_opflg getter is the same one CommonInit stored.

I'm keeping every virtual handler and its name. Subclasses override things like BgAction, and probably others among these handlers. UpScreenGimmic still dispatches to the same methods, so an override still replaces the behaviour exactly as before. Only the bodies change. I considered folding the handlers into a table driven from UpScreenGimmic, but that would take away the override points stage subclasses depend on. The helpers are protected and non-virtual so a stage override can call them too.

I'm careful about the order of side effects, because a misassigned inspector reference should fail the same way it does now. In the original Bg01_Rack, the flag index is read first, so an out-of-range num throws before anything happens. The sound plays next, and only then is the rack array indexed. ToggleRack follows that order: it reads flags[index] into a local, plays the sound, then touches racks[index]. ToggleObject plays the sound before calling SetActive, so a null closet or door still throws after the sound, as now. ToggleSwap plays the sound first and then indexes the pair. For Bg04 and Bg05, deactivating before activating is preserved. When opened is false, the current member is pair[0] and the next is pair[1]. When it is true, they are pair[1] and pair[0]. Each object's OnDisable therefore still runs before the other's OnEnable.

For example, with bg04_opflg false, a click on "Bg04_Door" currently plays the sound, deactivates bg04_door[0], activates bg04_door[1] and sets the flag true. With the new code, ToggleSwap(com.bg04_door, false) plays the sound, deactivates pair[0], activates pair[1] and returns true, which Bg04_Door stores. A second click, with the flag true, deactivates pair[1], activates pair[0] and returns false. That is the same as the original else branch.

Bg02_Rack keeps fetching both Animation components before branching. Its doc comment says bg02_rack needs at least six entries even for num 1 to 4, because of that fetch. Moving the fetch into the slide branches would stop num 1 to 4 from throwing on a short array. That is a behaviour change nobody asked for, and it would make the comment false. PlaySlide takes the Animation, the clip name and the flag. It plays "st00_slide", sets speed to −1 and time to the clip length when open or to 1 and 0 when closed, calls Play and returns the flipped state. That matches both existing slide branches.

The one deliberate removal there is the Debug.Log call in the closed branch of slide 6. It prints a meaningless string, only for that one rack and direction, and nothing reads it. The task names it, so dropping it is expected rather than a side effect.

BgAction case 2 keeps its sprite and button lines and its two GetComponent calls. It keeps fetching rack3 before the ec_lock check, so a missing sixth entry still throws whether or not the lock is set. The per-rack block becomes a SnapSlide call, and the call for bg02_rack[5] stays inside `if(!com.ec_lock)`. That keeps the documented promise that ec_lock leaves the second sliding rack alone. SnapSlide enables the rack's Collider, disables the guard child's Collider found with FindChild, and moves the rack to (openX, 0, 0) when open or (0, 0, 0) when closed. It then sets speed and time as PlaySlide does and calls Stop. The method's doc comment about x 0, 1.25 and 2.96 and the collider handling stays true.

Here is a worked case. With bg02_opflg[4] true and ec_lock false, BgAction(2) currently puts bg02_rack[4] at (1.25, 0, 0), sets its clip speed to −1 and time to the length, and stops it. SnapSlide(com.bg02_rack[4], rack1, "bg02_rack_01", "Bg02_Rack_02_Guard", 1.25f, true) does the same. There is one small difference. For the second rack when closed, the original only calls Stop on "bg02_rack_03" and leaves speed and time alone, while the first rack's closed branch resets them to 1 and 0. SnapSlide applies the first rack's form to both. So after a reset with bg02_opflg[5] false, the clip's speed now reads 1 instead of whatever the last play left. This is harmless in practice because Stop rewinds the clip anyway, and PlaySlide sets speed and time explicitly before every play. The two racks now behave alike, which is clearly what the code meant.

UpTVAnimation isn't folded in. It stops its sound on close rather than playing one, orders activation and animation differently in its two branches, and has its own comment on that ordering. Forcing it into ToggleObject would hide that.

A test should cover several things. Toggling each simple gimmick twice must restore both the object's active state and the flag. The swap doors must always have exactly one member active, with the deactivation observed before the activation. A bad num for Bg01_Rack must still throw before any sound plays. BgAction(2) must give the same positions and collider states for all four combinations of the two slide flags, and must leave bg02_rack[5] untouched while ec_lock is true. Slides 5 and 6 should also be checked to start their clips forward from 0 when closed and backward from the end when open.

@@ -346,42 +346,10 @@
 			//ANIMATION RESET//
 			Animation rack1 = com.bg02_rack[4].GetComponent<Animation>();
 			Animation rack3 = com.bg02_rack[5].GetComponent<Animation>();
-			if(!com.bg02_opflg[4])
-			{
-				com.bg02_rack[4].GetComponent<Collider>().enabled = true;
-				com.bg02_rack[4].transform.FindChild("Bg02_Rack_02_Guard").gameObject.GetComponent<Collider>().enabled = false;
-				com.bg02_rack[4].transform.localPosition = new Vector3(0,0,0);
-				
-				rack1["bg02_rack_01"].speed = 1;
-				rack1["bg02_rack_01"].time = 0;
-				rack1.Stop("bg02_rack_01");
-			}else if(com.bg02_opflg[4])
-			{
-				com.bg02_rack[4].GetComponent<Collider>().enabled = true;
-				com.bg02_rack[4].transform.FindChild("Bg02_Rack_02_Guard").gameObject.GetComponent<Collider>().enabled = false;
-				com.bg02_rack[4].transform.localPosition = new Vector3(1.25f,0,0);
-				
-				rack1["bg02_rack_01"].speed = -1;
-				rack1["bg02_rack_01"].time = rack1["bg02_rack_01"].length;
-				rack1.Stop("bg02_rack_01");
-			}
+			SnapSlide(com.bg02_rack[4], rack1, "bg02_rack_01", "Bg02_Rack_02_Guard", 1.25f, com.bg02_opflg[4]);
 			if(!com.ec_lock)
 			{
-				if(!com.bg02_opflg[5])
-				{
-					com.bg02_rack[5].GetComponent<Collider>().enabled = true;
-					com.bg02_rack[5].transform.FindChild("Bg02_Rack_03_Guard").gameObject.GetComponent<Collider>().enabled = false;
-					com.bg02_rack[5].transform.localPosition = new Vector3(0,0,0);
-					rack3.Stop("bg02_rack_03");
-				}else if(com.bg02_opflg[5])
-				{
-					com.bg02_rack[5].GetComponent<Collider>().enabled = true;
-					com.bg02_rack[5].transform.FindChild("Bg02_Rack_03_Guard").gameObject.GetComponent<Collider>().enabled = false;
-					com.bg02_rack[5].transform.localPosition = new Vector3(2.96f,0,0);
-					rack3["bg02_rack_03"].speed = -1;
-					rack3["bg02_rack_03"].time = rack3["bg02_rack_03"].length;
-					rack3.Stop("bg02_rack_03");
-				}
+				SnapSlide(com.bg02_rack[5], rack3, "bg02_rack_03", "Bg02_Rack_03_Guard", 2.96f, com.bg02_opflg[5]);
 			}
 
 			break;
@@ -628,22 +596,72 @@
 	}
 	#region Gimmic
 	/// <summary>
+	/// Plays the open sound and shows target when opened is false or hides it when opened is true.
+	/// Returns the new open state, which the caller stores in its flag.
+	/// </summary>
+	protected bool ToggleObject(GameObject target, bool opened)
+	{
+		AudioController.Play("st00_open");
+		target.SetActive(!opened);
+		return !opened;
+	}
+	/// <summary>
+	/// Same as ToggleObject for entry index of racks, keeping the state in flags[index]. The flag is
+	/// read before the sound plays, so a bad index throws before anything happens.
+	/// </summary>
+	protected void ToggleRack(GameObject[] racks, bool[] flags, int index)
+	{
+		bool opened = flags[index];
+		AudioController.Play("st00_open");
+		racks[index].SetActive(!opened);
+		flags[index] = !opened;
+	}
+	/// <summary>
+	/// Plays the open sound and swaps a two-object door: index 0 is shown while closed and index 1
+	/// while open. The shown object is hidden before the other is shown. Returns the new open state.
+	/// </summary>
+	protected bool ToggleSwap(GameObject[] pair, bool opened)
+	{
+		AudioController.Play("st00_open");
+		GameObject current = opened ? pair[1] : pair[0];
+		GameObject next = opened ? pair[0] : pair[1];
+		current.SetActive(false);
+		next.SetActive(true);
+		return !opened;
+	}
+	/// <summary>
+	/// Plays the slide sound and runs clip forward from time 0 when closed, or backward from its
+	/// end when open. Returns the new open state.
+	/// </summary>
+	protected bool PlaySlide(Animation anim, string clip, bool opened)
+	{
+		AudioController.Play("st00_slide");
+		anim[clip].speed = opened ? -1 : 1;
+		anim[clip].time = opened ? anim[clip].length : 0;
+		anim.Play(clip);
+		return !opened;
+	}
+	/// <summary>
+	/// Puts a sliding rack where its flag says it is without playing it: the main collider is turned
+	/// on, the guard child's collider off, the rack moved to x 0 when closed or openX when open, and
+	/// clip set forward from 0 or backward from its end before being stopped.
+	/// </summary>
+	protected void SnapSlide(GameObject rack, Animation anim, string clip, string guard, float openX, bool opened)
+	{
+		rack.GetComponent<Collider>().enabled = true;
+		rack.transform.FindChild(guard).gameObject.GetComponent<Collider>().enabled = false;
+		rack.transform.localPosition = new Vector3(opened ? openX : 0, 0, 0);
+		anim[clip].speed = opened ? -1 : 1;
+		anim[clip].time = opened ? anim[clip].length : 0;
+		anim.Stop(clip);
+	}
+	/// <summary>
 	/// num runs from 1 to 3 and maps to index num − 1, and a value outside that range throws.
 	/// Opening activates the rack object, closing deactivates it, and both play the same sound.
 	/// </summary>
 	protected virtual void Bg01_Rack(int num)
 	{
-		if(!com.bg01_opflg[num - 1])
-		{
-			AudioController.Play("st00_open");
-			com.bg01_rack[num-1].SetActive(true);
-			com.bg01_opflg[num - 1] = true;
-		}else if(com.bg01_opflg[num - 1])
-		{
-			AudioController.Play("st00_open");
-			com.bg01_rack[num-1].SetActive(false);
-			com.bg01_opflg[num - 1] = false;
-		}
+		ToggleRack(com.bg01_rack, com.bg01_opflg, num - 1);
 	}
 
 	/// <summary>
@@ -657,54 +675,15 @@
 		Animation rack3 = com.bg02_rack[5].GetComponent<Animation>();
 		if (num == 1 || num == 2 || num == 3 || num == 4) 
 		{
-			if(!com.bg02_opflg[num - 1])
-			{
-				AudioController.Play("st00_open");
-				com.bg02_rack[num-1].SetActive(true);
-				com.bg02_opflg[num - 1] = true;
-			}else if(com.bg02_opflg[num - 1])
-			{
-				AudioController.Play("st00_open");
-				com.bg02_rack[num-1].SetActive(false);
-				com.bg02_opflg[num - 1] = false;
-			}
+			ToggleRack(com.bg02_rack, com.bg02_opflg, num - 1);
 		} 
 		else if (num == 5) 			
 		{
-			if(!com.bg02_opflg[4])
-			{
-				AudioController.Play("st00_slide");
-				rack1["bg02_rack_01"].speed = 1;
-				rack1["bg02_rack_01"].time = 0;
-				rack1.Play("bg02_rack_01");
-				com.bg02_opflg[4] = true;
-			}else if(com.bg02_opflg[4])
-			{
-				AudioController.Play("st00_slide");
-				rack1["bg02_rack_01"].speed = -1;
-				rack1["bg02_rack_01"].time = rack1["bg02_rack_01"].length;
-				rack1.Play("bg02_rack_01");
-				com.bg02_opflg[4] = false;
-			}
+			com.bg02_opflg[4] = PlaySlide(rack1, "bg02_rack_01", com.bg02_opflg[4]);
 		}
 		else if (num == 6) 			
 		{
-			if(!com.bg02_opflg[5])
-			{
-				AudioController.Play("st00_slide");
-				rack3["bg02_rack_03"].speed = 1;
-				rack3["bg02_rack_03"].time = 0;
-				Debug.Log("skognpgnpbn");
-				rack3.Play("bg02_rack_03");
-				com.bg02_opflg[5] = true;
-			}else if(com.bg02_opflg[5])
-			{
-				AudioController.Play("st00_slide");
-				rack3["bg02_rack_03"].speed = -1;
-				rack3["bg02_rack_03"].time = rack3["bg02_rack_03"].length;
-				rack3.Play("bg02_rack_03");
-				com.bg02_opflg[5] = false;
-			}
+			com.bg02_opflg[5] = PlaySlide(rack3, "bg02_rack_03", com.bg02_opflg[5]);
 		}
 	}
 
@@ -713,18 +692,7 @@
 	/// </summary>
 	protected virtual void Bg03_Closet()
 	{
-		if(!com.bg03_opflg)
-		{
-			AudioController.Play("st00_open");
-			com.bg03_closet.SetActive(true);
-			com.bg03_opflg = true;
-		}else if(com.bg03_opflg)
-		{
-			AudioController.Play("st00_open");
-			com.bg03_closet.SetActive(false);
-			com.bg03_opflg = false;
-	
-	}
+		com.bg03_opflg = ToggleObject(com.bg03_closet, com.bg03_opflg);
 	}
 
 	/// <summary>
@@ -732,20 +700,7 @@
 	/// </summary>
 	protected virtual void Bg04_Door()
 	{
-		if(!com.bg04_opflg)
-		{
-			AudioController.Play("st00_open");
-			com.bg04_door[0].SetActive(false);
-			com.bg04_door[1].SetActive(true);
-			com.bg04_opflg = true;
-		}else if(com.bg04_opflg)
-		{
-			AudioController.Play("st00_open");
-			com.bg04_door[1].SetActive(false);
-			com.bg04_door[0].SetActive(true);
-			com.bg04_opflg = false;
-
-		}
+		com.bg04_opflg = ToggleSwap(com.bg04_door, com.bg04_opflg);
 	}
 
 	/// <summary>
@@ -753,20 +708,7 @@
 	/// </summary>
 	protected virtual void Bg05_Door()
 	{
-		if(!com.bg05_opflg)
-		{
-			AudioController.Play("st00_open");
-			com.bg05_door[0].SetActive(false);
-			com.bg05_door[1].SetActive(true);
-			com.bg05_opflg = true;
-		}else if(com.bg05_opflg)
-		{
-			AudioController.Play("st00_open");
-			com.bg05_door[1].SetActive(false);
-			com.bg05_door[0].SetActive(true);
-			com.bg05_opflg = false;
-			
-		}
+		com.bg05_opflg = ToggleSwap(com.bg05_door, com.bg05_opflg);
 	}
 
 	/// <summary>
@@ -774,49 +716,17 @@
 	/// </summary>
 	protected virtual void Bg06_Door()
 	{
-		if(!com.bg06_opflg)
-		{
-			AudioController.Play("st00_open");
-			com.bg06_door.SetActive(true);
-			com.bg06_opflg = true;
-		}else if(com.bg06_opflg)
-		{
-			AudioController.Play("st00_open");
-			com.bg06_door.SetActive(false);
-			com.bg06_opflg = false;
-			
-		}
+		com.bg06_opflg = ToggleObject(com.bg06_door, com.bg06_opflg);
 	}
 
 	protected virtual void Bg06_Rack()
 	{
-		if(!com.bg06_rackop)
-		{
-			AudioController.Play("st00_open");
-			com.bg06_rack.SetActive(true);
-			com.bg06_rackop = true;
-		}else if (com.bg06_rackop)
-		{
-			AudioController.Play("st00_open");
-			com.bg06_rack.SetActive(false);
-			com.bg06_rackop = false;
-		}
+		com.bg06_rackop = ToggleObject(com.bg06_rack, com.bg06_rackop);
 	}
 
 	protected virtual void Bg07_Door()
 	{
-		if(!com.bg07_opflg)
-		{
-			AudioController.Play("st00_open");
-			com.bg07_door.SetActive(true);
-			com.bg07_opflg = true;
-		}else if(com.bg07_opflg)
-		{
-			AudioController.Play("st00_open");
-			com.bg07_door.SetActive(false);
-			com.bg07_opflg = false;
-			
-		}
+		com.bg07_opflg = ToggleObject(com.bg07_door, com.bg07_opflg);
 	}
 	/// <summary>
 	/// These four handlers all show the common "Cmn_Upscreen" line unless a stage overrides them.
